When saving or displaying a record goes wrong, the messages this class gives are too thin to act on. A failed save does not say which table or key column was involved. The error raised while picking up a new identity after an OLE DB insert is labelled as the ODBC handler. Rows the adapter rejects leave no trace. A failure while filling the controls only says "ShowControls". An unsupported adapter, or a call to save the controls with no usable row, quietly does nothing. Each of these paths should say what happened and where, and results and behaviour must stay as they are.

This class sits between the form controls and the database. It fills controls from a DataRow, writes them back, and pushes a DataTable through an ODBC or OLE DB adapter. Almost every failure path already catches the exception and hands it to cs.ShowError with a short caption. A few paths give no feedback at all. The weakness is not missing error handling. It is that the messages carry too little context to tell one failure from another.

SaveData shows "ClassDataObj - SaveData" for any exception. The same method saves every table in the program, so a message box with that caption does not say whether Material, Cenik or some other table failed, or which key column was in use. The table name and the primary key are both parameters right there, so I put them in the caption. Then an insert that fails on Material reads "ClassDataObj - SaveData (table Material, PK Pk_Material)" and no longer only "ClassDataObj - SaveData". The method still returns false in exactly the same cases.

The same method treats any adapter that is not OdbcDataAdapter or OleDbDataAdapter as a success and saves nothing. The comment states this is intended, so I keep the true result. But a null or unexpected adapter is exactly the case someone debugging "my data did not persist" needs to find. I write a trace line naming the adapter type, or null, and the table. I use System.Diagnostics.Trace here and not cs.ShowError. A message box would change what the user sees on a path that currently succeeds quietly. Trace output never reaches the user; it goes only to the attached listeners. That needs one new using for System.Diagnostics.

The two RowUpdated handlers are copies of each other, and the OLE DB one kept the ODBC caption, "ClassDataObj - OnOdbcRowUpdate". So an identity lookup failure on an Access or SQL Server OLE DB connection points at the wrong code. I correct the label to OnOleDbRowUpdate. In both handlers I also add the table and key column, for example "ClassDataObj - OnOleDbRowUpdate (Material.Pk_Material)". The handlers do not receive the table name, and the adapter event gives them the row and the statement details but not the table name. So SaveData stores it in a field next to the existing m_SaveData_PrimaryKey, at the start of the try, before either adapter branch runs.

The handlers also ignore the update status. When the adapter reports a failed statement, e.Errors holds the exception. Update will throw it on afterwards and SaveData will show it. At that point the statement type, insert, update or delete, is lost. Both event-args types derive from System.Data.Common.RowUpdatedEventArgs, which exposes Errors and StatementType. So one small helper taking the base type can trace "Insert in Material failed: ..." for both providers and avoids a third copy of the same lines. It only traces. It does not touch e.Status, so the adapter's own error handling, and the exception SaveData catches, are unchanged.

After a successful insert I trace the identity value that was fetched and written into the row. To do that without running SELECT @@Identity twice, I keep the result in a local and then assign it to e.Row[m_SaveData_PrimaryKey]. The assignment gets the same value as before. If the assignment throws, the trace is skipped and the catch reports the failure as it does now. I format the value with Convert.ToString so a null scalar gives an empty string, not an exception inside the diagnostic itself. As an example, inserting a Material row whose new identity is 17 now leaves "Insert into Material: Pk_Material = 17" in the trace.

ShowControls wraps the whole fill loop in one try and reports only "ShowControls". The failures that realistically happen there are tied to one control. One is a _DataField that does not exist in the row's table. The other is a combo whose items are not ClassList, which makes the typed foreach throw InvalidCastException. The column case at least names the column in the framework message. The cast case names nothing. So I track which control is being filled. The control objects are probably all WinForms controls, but the list holds plain objects, so I take Control.Name when the cast succeeds and fall back to the runtime type name otherwise. The tracking variable has to be declared before the try so the catch can read it.

In that catch I also split out the null-row case. ShowControls() passes m_row, and when that is null the loop dies on the first row access with a NullReferenceException. "ShowControls - no DataRow" says that directly. Otherwise the caption becomes, for example, "ShowControls - control m_txtjmeno, table Material". The order of IsWorking = false before the message stays as it is, so the comment about not leaving events suppressed still holds.

SaveControlList has two early exits that clear the controls and return without writing anything. One is when neither the argument nor m_row is set. The other is when the grid hands over a deleted row. Both are legitimate, but a user who typed into the form and lost the text has no way to tell which one happened. One trace line in each branch covers that. I do not wrap the rest of SaveControlList in a try. It lets exceptions reach the caller today, and catching them would change behaviour.

What stays fixed matters here. SaveData returns the same booleans. With the adapters the tests pass, it still saves through the same commands and takes new keys the same way. SaveControlList and ShowControls still leave the row, the controls, RecordState and RecordStateLast exactly as before. The only caller-visible differences are the caption texts passed to cs.ShowError and the new trace output.

One edge case to mind is the stored table name. Unlike the key column it is not reset after Update. It is set again at the start of every SaveData call, so a handler only ever sees the table of the save in progress. No provider-specific code is needed beyond the existing split.

A test should pin down three things. SaveData with a null adapter still returns true and writes a trace line. That can be captured with a listener added to Trace.Listeners. An OLE DB insert into Material still fills Pk_Material and traces the new value. And SaveControlList on a deleted row still clears the controls and leaves m_row null while tracing why.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 
 using System.Data.Odbc;
+using System.Diagnostics;
 
 
 /*
@@ -69,6 +70,11 @@
 		{
 			try
 			{
+				m_SaveData_TableName = tableName_;
+				if (!(dataAdapter is OdbcDataAdapter) && !(dataAdapter is OleDbDataAdapter))
+					Trace.WriteLine("SaveData: adapter " + (dataAdapter == null ? "null" : dataAdapter.GetType().Name)
+						+ " is neither ODBC nor OLE DB, table " + tableName_ + " is not saved", "ClassDataObj");
+
 				// dataAdapter is ODBC ?
 				if (dataAdapter is OdbcDataAdapter)
 				{
@@ -101,7 +107,7 @@
 			}
 			catch (Exception ex)
 			{
-				cs.ShowError(ex, "ClassDataObj - SaveData");
+				cs.ShowError(ex, "ClassDataObj - SaveData (table " + tableName_ + ", PK " + PrimaryKey + ")");
 				return false;
 			}
 			return true;
@@ -112,18 +118,23 @@
 		 * after insert - take new PK value
 		*******/
 		string m_SaveData_PrimaryKey = "";
+		// table being saved, for diagnostic messages only
+		string m_SaveData_TableName = "";
 		private void OnOleDbRowUpdate(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
+			TraceRowUpdateErrors(e);
 			if (e.StatementType == System.Data.StatementType.Insert)
 			{
 				try
 				{
 					// get PK
-					e.Row[m_SaveData_PrimaryKey] = ado.ExecuteScalar("SELECT @@Identity");
+					object newId = ado.ExecuteScalar("SELECT @@Identity");
+					e.Row[m_SaveData_PrimaryKey] = newId;
+					Trace.WriteLine("Insert into " + m_SaveData_TableName + ": " + m_SaveData_PrimaryKey + " = " + Convert.ToString(newId), "ClassDataObj");
 				}
 				catch (Exception ex)
 				{
-					cs.ShowError(ex, "ClassDataObj - OnOdbcRowUpdate");
+					cs.ShowError(ex, "ClassDataObj - OnOleDbRowUpdate (" + m_SaveData_TableName + "." + m_SaveData_PrimaryKey + ")");
 				}
 			}
 		}
@@ -135,18 +146,31 @@
 		*******/
 		private void OnOdbcRowUpdate(object sender, OdbcRowUpdatedEventArgs e)
 		{
+			TraceRowUpdateErrors(e);
 			if (e.StatementType == System.Data.StatementType.Insert)
 			{
 				try
 				{
 					// get PK
-					e.Row[m_SaveData_PrimaryKey] = ado.ExecuteScalar("SELECT @@Identity");
+					object newId = ado.ExecuteScalar("SELECT @@Identity");
+					e.Row[m_SaveData_PrimaryKey] = newId;
+					Trace.WriteLine("Insert into " + m_SaveData_TableName + ": " + m_SaveData_PrimaryKey + " = " + Convert.ToString(newId), "ClassDataObj");
 				}
 				catch (Exception ex)
 				{
-					cs.ShowError(ex, "ClassDataObj - OnOdbcRowUpdate");
-				}
-			}
+					cs.ShowError(ex, "ClassDataObj - OnOdbcRowUpdate (" + m_SaveData_TableName + "." + m_SaveData_PrimaryKey + ")");
+				}
+			}
+		}
+
+
+		/*****
+		 * trace a statement the adapter reports as failed (ODBC and OLE DB)
+		*******/
+		private void TraceRowUpdateErrors(System.Data.Common.RowUpdatedEventArgs e)
+		{
+			if (e.Errors != null)
+				Trace.WriteLine(e.StatementType + " in " + m_SaveData_TableName + " failed: " + e.Errors.Message, "ClassDataObj");
 		}
 	
 
@@ -444,6 +468,7 @@
 				if (this.m_row == null)
 				{
 					// nic nemam, vycisti
+					Trace.WriteLine("SaveControlList: no DataRow, controls cleared, nothing saved", "ClassDataObj");
 					this.ClearControls();
 					return;
 				}
@@ -456,6 +481,7 @@
 				if (row.RowState == DataRowState.Deleted)
 				{
 					this.m_row = null;
+					Trace.WriteLine("SaveControlList: row is deleted, controls cleared, nothing saved", "ClassDataObj");
 					this.ClearControls();
 					return;
 				}
@@ -564,6 +590,8 @@
 			RecordStateLast = RecordState;
 			// Assigning values below raises control change events, which IsWorking suppresses.
 			IsWorking = true;
+			// control being filled, named in the error message
+			string CurCtrl = "";
 
 			try 
 			{
@@ -578,6 +606,9 @@
 
 				foreach (System.Object obj in objList)
 				{
+					Control ctrl = obj as Control;
+					CurCtrl = (ctrl != null) ? ctrl.Name : obj.GetType().Name;
+
 					// labels
 					if  (obj is ClassLabel) 
 					{
@@ -673,7 +704,10 @@
 				// The flag is reset before the error message so the handling does not leave events
 				// suppressed.
 				IsWorking = false;
-				cs.ShowError(ex,"ShowControls");
+				if (row == null)
+					cs.ShowError(ex,"ShowControls - no DataRow");
+				else
+					cs.ShowError(ex,"ShowControls - control " + CurCtrl + ", table " + row.Table.TableName);
 			}
 
 			m_RecordState = rec_state.EDIT;
